Every field of a value object currently counts toward equality, including incidental ones such as a cached result or a load counter. Two objects that carry the same value can therefore compare as different. A derived type should be able to declare by name which of its members don't matter, and both equality and hash code should honour that. Types that declare nothing must behave as they do now.

Equals loops over everything `myType.GetRuntimeFields()` returns, and `GetFields` collects the same unfiltered list, which the header comment says the hash code is built from. A derived type has no say in either. If it holds something that is not part of its value, such as a lazily filled cache or a counter, that field takes part anyway. The only way out today is to override both `Equals(T)` and `GetHashCode`, which throws away the comparison rules this base class exists to supply.

I want one overridable method, `GetIgnoredMembers`, that returns member names and is empty by default. An attribute on the member would also work, but for an auto-property I would then have to get from the backing field to the property to read it, and it would add a public type for a small need. Handing derived types a `FieldInfo` predicate is more flexible, but it makes every author deal with backing field names. Names are simpler, and an author can use `nameof` to keep them right through a rename.

The filter belongs in `GetFields`, and the loop in Equals should read from there instead of querying the type itself. Equality and hash then cannot drift apart: a field skipped in Equals but not in the hash would let equal objects hash differently. Auto-properties need care, because the field behind `LoadCount` is named `<LoadCount>k__BackingField`. A small helper strips that wrapping and returns `LoadCount`, while an ordinary field such as `_cache` keeps its own name. Matching is ordinal and case-sensitive.

Take a derived type with a `Name` and an int auto-property `LoadCount`, and two instances that both have the name "plan" but counts of 0 and 3. Today the loop reaches the counter, finds 0 against 3, and the objects are unequal. If the type returns "LoadCount" from the new method, that field never enters the list, only the name is compared, and the two are equal with matching hash codes. If the names were "plan" and "draft", they would still be unequal. Without an override the ignored set is empty, every field passes the filter in the same order, and the result is what it is now. That covers the existing derived types, `FileData` and `TagData` among them.

The names have to be the same for every instance of a type, because Equals asks only the left-hand object; a list that depended on state could make `a.Equals(b)` and `b.Equals(a)` disagree. I state that in the doc comment. A misspelled name simply matches nothing, so the field goes on counting. Each comparison now also builds a small set and a list, which seems acceptable beside the reflection already done there. Tests should pin down an ignored auto-property, an ignored plain field, a difference in a member that is not ignored, equal hash codes whenever Equals returns true, and a type with no override.

@@ -3,7 +3,8 @@
  * field of the object's own type and compares values: arrays by their elements, date and time
  * fields within one millisecond, everything else with Equals. GetHashCode uses the same fields but
  * skips the date and time ones, so objects equal within the tolerance still hash alike. Both
- * operators route to Equals.
+ * operators route to Equals. A derived type can name members in GetIgnoredMembers to keep their
+ * fields out of both Equals and GetHashCode.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,37 @@
       // Takes the runtime fields of the object's own type, the same set that Equals compares.
       if (type != null && type != typeof(object))
       {        
-        fields.AddRange(type.GetRuntimeFields());
+        // Fields of the members named by GetIgnoredMembers stay out of the set.
+        var ignored = new HashSet<string>(GetIgnoredMembers(), StringComparer.Ordinal);
+        fields.AddRange(type.GetRuntimeFields().Where(field => !ignored.Contains(GetMemberName(field))));
       }
 
       return fields;
+    }
+
+    /// <summary>
+    /// Returns the names of the fields and auto-properties that take no part in Equals and
+    /// GetHashCode. Overrides must return the same names for every instance of the type, and
+    /// never null.
+    /// </summary>
+    protected virtual IEnumerable<string> GetIgnoredMembers()
+    {
+      return Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the property name for the backing field of an auto-property, or else the field's own name.
+    /// </summary>
+    private static string GetMemberName(FieldInfo field)
+    {
+      const string suffix = ">k__BackingField";
+      var name = field.Name;
+
+      // For example, "<LoadCount>k__BackingField" gives "LoadCount".
+      if (name.StartsWith("<", StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal))
+        return name.Substring(1, name.Length - suffix.Length - 1);
+
+      return name;
     }
 
     /// <summary>
@@ -125,7 +153,7 @@
         }             
 
         // Compare each field for value equality.
-        foreach (var info in myType.GetRuntimeFields())
+        foreach (var info in GetFields())
         {
           var value1 = info.GetValue(other);
           var value2 = info.GetValue(this);
